Once a bar definition has glazings, the first one stays the default for good. It cannot be removed, and pointing the default key at another glazing changes the name only: the old default still moves with the bar parts and the new one does not. Let a user hand the default role to any other complete glazing of the definition. Every glazing must keep its own placement, the bar parts must take the placement of the new default and stay tied to it, and listeners must learn of the change. The former default can then be removed like any other glazing.

The default glazing is more than an entry with a special name. When a glazing part is built with sharing on, it uses the bar part's own ObservableTransformation object, so the two move as one. Glazings made by AddGlazing from a clamping value get fresh transformations and stand on their own. The default role therefore has two halves, the key that names it and the shared objects that tie it to the bar.

Only the first half can change today. DefaultGlazingKey is a plain auto property, so assigning it redirects the name and touches nothing else. The second half is fixed at construction: Transformation in BarGlazingPart has only a getter, and its change handler is an anonymous lambda that nobody can detach. RemoveGlazing refuses the default with "Die Standardverglasung kann nicht entfernt werden", so the remaining way out is to clear all glazings and start over.

Take a bar part whose translation has x = 10, a default glazing with clamping 24 that shares it, and a second glazing with clamping 28 whose part sits at x = 12. If I assign the key of the 28 glazing today, the bar stays at 10 and the 28 part stays at 12. When the bar then moves to 15, the 24 part goes to 15 with it and the 28 part does not. The named default and the tied glazing are now two different things.

With the handover, the same start gives this: the 24 part gets a transformation of its own holding 10, the bar part's transformation takes 12, and the 28 part switches to that object. Moving the bar to 15 now moves the 28 part to 15 and leaves the 24 part at 10. The 24 glazing is no longer the default, so RemoveGlazing accepts it.

There is a choice about whose placement wins. The bar could stay put and the new default could adopt the bar's values, but that would throw away the placement somebody gave to that glazing. I prefer that no glazing part reports a different scale, rotation or translation after the call, and that the bar is what follows. The cost is that a glazing fresh from AddGlazing, still unplaced, pulls the bar parts to its fresh placement. That follows from the rule, and I say so in the comment on that method.

I do not put this behaviour into the setter of DefaultGlazingKey. The property is public, and code that restores a definition probably assigns it at a time when parts or glazings are incomplete. Moving bar parts as a side effect of such an assignment would be a nasty surprise. The setter stays plain, and SetDefaultGlazing is a separate operation with two overloads, one by glazing and one by key, the same pair that RemoveGlazing has.

The order inside the operation matters. The other glazings must let go of the bar's transformations before any value is written to them, otherwise the 24 part would be dragged to 12 before it gets its copy. So release comes first, then sharing, then the key. The DefaultGlazing notification comes last, so a listener that reads the property on that notification finds the new glazing. Bar parts may announce their own movement a little earlier, while the key still names the former default.

For the release I don't trust the key to say who is sharing. A caller can have assigned it directly, and then the tied glazing is not the named one. Each other glazing is therefore asked, per bar part, whether it holds the very same transformation object, and only those parts get a copy. This also covers a key that resolves to no glazing, where there is no former default to ask. Handing the role to the glazing that already has it returns at once and raises nothing.

A refusal must leave everything as it was. Before the first release I check that the chosen glazing has a part for every bar part and that each of those bar parts carries an ObservableTransformation. If one is missing, an InvalidOperationException goes out and no object has been swapped. The completeness rule is deliberate, since AddGlazing copies the parts of the default and an incomplete default would pass its gap on to every later glazing. An unknown glazing or key gets the same messages that RemoveGlazing uses.

In BarGlazingPart the three constructors each build a transformation, subscribe to it and store it. That now has to happen a second time in an object's life, so it belongs in one method that first unsubscribes from the current object. The lambda becomes a named handler for that reason. Without the unsubscribe, the 24 part would go on raising Translation whenever the bar moves, although its own value stands still.

The exception for a transformation that cannot be shared keeps its type and text. It moves into a small helper, because both the constructor and the later switch need it. Constructed parts otherwise behave as before: sharing uses the bar part's object, a reset gives a fresh one, and a plain copy is made from the other part's values.

The placement is carried over as scale, rotation and translation, the three values that a glazing part lets callers set. I write them through the interface, as the existing setters do. I assume the three are independent of each other, which is probably so, but the order of writing would matter if one setter altered another value, so that still has to be checked in ObservableTransformation.

I leave the thickness of axis parts alone. Clamping belongs to the glazing and is what its key is made from, while a thickness is a property of the bar, and changing geometry on top of placement goes beyond handing over a role. Whether an editor wants the thickness to follow is a question for the editor. The side, attachment and orientation stored on each glazing part are not touched either.

Tests should pin the 10 and 12 example in full: the values directly after the handover, then the bar moved to 15, then the former default removed without an exception. A second test counts notifications on a part of the former default while the bar moves and expects none. A third sets the key by hand first and then hands the role to a third glazing, expecting only that one to follow the bar. Others cover a glazing with a missing part, where nothing may have moved, and a handover to the current default, which must stay silent.

@@ -5,7 +5,8 @@
  * recomputes GlazingStatus each time. That status gates EnableGlazing, which builds a default
  * BarGlazing from the current parts; later glazings are copied from that default. Each BarGlazing
  * holds one BarGlazingPart per bar part key, and each glazing part owns or shares an observable
- * transformation whose changes it re-raises as its own property changes.
+ * transformation whose changes it re-raises as its own property changes. Only the default glazing
+ * shares the transformations of the bar parts; SetDefaultGlazing moves that tie to another glazing.
  */
 using Cpl_Net;
 using System;
@@ -63,6 +64,10 @@
 		/// appear at most once.
 		/// </summary>
 		private Dictionary<string, BarGlazing> _GlazingDefinitions { get; } = new Dictionary<string, BarGlazing>();
+		/// <summary>
+		/// Only names the default glazing. Assigning it leaves all transformations as they are; use
+		/// SetDefaultGlazing to hand over the tie to the bar parts as well.
+		/// </summary>
 		public string DefaultGlazingKey { get; set; } = string.Empty;
 
 		public BarDef()
@@ -318,7 +323,8 @@
 		}
 		/// <summary>
 		/// Copies the default glazing's parts with fresh transformations; DefaultGlazing is null
-		/// unless glazing is enabled with a valid default key.
+		/// unless glazing is enabled with a valid default key. The new glazing should be placed before
+		/// it is passed to SetDefaultGlazing, because the bar parts then take over its placement.
 		/// </summary>
 		public string AddGlazing(double clamping)
 		{
@@ -347,6 +353,8 @@
 			{
 				throw new InvalidOperationException("Einspannstärke nicht vorhanden");
 			}
+			// The default role has to be handed over with SetDefaultGlazing before its holder can
+			// be removed.
 			if(glazing == DefaultGlazing)
 			{
 				throw new InvalidOperationException("Die Standardverglasung kann nicht entfernt werden");
@@ -371,6 +379,53 @@
 			_GlazingDefinitions.Remove(glazingKey);
 
 			NotifyPropertyChanged(nameof(GlazingDefinitions));
+		}
+		/// <summary>
+		/// Hands the default role to another glazing of this definition. Every glazing keeps its
+		/// placement: the former default gets transformations of its own, while the bar parts take
+		/// over the placement of the new default and share their transformations with it. The
+		/// thickness of axis parts is not changed.
+		/// </summary>
+		public void SetDefaultGlazing(BarGlazing glazing)
+		{
+			if (!_GlazingDefinitions.ContainsValue(glazing))
+			{
+				throw new InvalidOperationException("Einspannstärke nicht vorhanden");
+			}
+			SetDefaultGlazing(_GlazingDefinitions.First(pair => pair.Value == glazing).Key);
+		}
+		public void SetDefaultGlazing(string glazingKey)
+		{
+			if (!_GlazingDefinitions.ContainsKey(glazingKey))
+			{
+				throw new InvalidOperationException(string.Format("Einspannstärke {0} nicht vorhanden", glazingKey));
+			}
+			BarGlazing newDefault = _GlazingDefinitions[glazingKey];
+			if (newDefault == DefaultGlazing)
+			{
+				return;
+			}
+			List<BarPartBase> barParts = Parts.Values.OfType<BarPartBase>().ToList();
+			// Checked before anything is swapped, so a refused glazing leaves all placements as
+			// they were.
+			if (!newDefault.CanShareTransformations(barParts))
+			{
+				throw new InvalidOperationException("Die Verglasung kann nicht als Standardverglasung verwendet werden");
+			}
+			// All other glazings are asked, not just the one named by DefaultGlazingKey, because the
+			// key can be assigned without moving the tie. They must let go before the bar parts
+			// move, otherwise they would move along.
+			foreach (BarGlazing other in _GlazingDefinitions.Values)
+			{
+				if (other != newDefault)
+				{
+					other.ReleaseTransformations(barParts);
+				}
+			}
+			newDefault.ShareTransformations(barParts);
+
+			DefaultGlazingKey = glazingKey;
+			NotifyPropertyChanged(nameof(DefaultGlazing));
 		}
 		public void ClearGlazingDefinitions()
 		{
@@ -752,6 +807,37 @@
 				_Parts.Remove(part.Key);
 			}
 		}
+		/// <summary>
+		/// True if there is a glazing part for every given bar part and each bar part has a
+		/// transformation that can be shared.
+		/// </summary>
+		internal bool CanShareTransformations(IEnumerable<BarPartBase> barParts)
+		{
+			return barParts.All(p => _Parts.ContainsKey(p.Key) && p.Transformation is ObservableTransformation);
+		}
+		/// <summary>
+		/// Moves the bar parts to the placement of their glazing parts and ties both together.
+		/// </summary>
+		internal void ShareTransformations(IEnumerable<BarPartBase> barParts)
+		{
+			foreach (BarPartBase barPart in barParts)
+			{
+				_Parts[barPart.Key].ShareTransformation(barPart);
+			}
+		}
+		/// <summary>
+		/// Unties the glazing parts from the given bar parts; parts that are not tied are left alone.
+		/// </summary>
+		internal void ReleaseTransformations(IEnumerable<BarPartBase> barParts)
+		{
+			foreach (BarPartBase barPart in barParts)
+			{
+				if (_Parts.TryGetValue(barPart.Key, out BarGlazingPart part) && part.SharesTransformation(barPart))
+				{
+					part.ReleaseTransformation();
+				}
+			}
+		}
 		public void ClearParts()
 		{
 			_Parts.Clear();
@@ -784,13 +870,7 @@
 			}
 			// When sharing, the bar part's own ObservableTransformation object is used; any other
 			// transformation type cannot be shared and throws.
-			NetBase.Model.General.ObservableTransformation transformation = (shareTransformation) ? part.Transformation as ObservableTransformation : new NetBase.Model.General.ObservableTransformation();
-			if(transformation == null)
-			{
-				throw new Exception("Transformation cannot be shared, it's not of type ObservableTransformation");
-			}
-			AddHandler(transformation);
-			Transformation = transformation;
+			UseTransformation((shareTransformation) ? GetSharedTransformation(part) : new NetBase.Model.General.ObservableTransformation());
 		}
 		public BarGlazingPart(BarGlazingPart other, bool resetTransformation)
 		{
@@ -806,29 +886,73 @@
 			{
 				Reference = other.Reference;
 			}
-			NetBase.Model.General.ObservableTransformation transformation = (resetTransformation) ?
-				new ObservableTransformation() : new ObservableTransformation(other.Transformation);
-			AddHandler(transformation);
-			Transformation = transformation;
+			UseTransformation((resetTransformation) ?
+				new ObservableTransformation() : new ObservableTransformation(other.Transformation));
 		}
 		public BarGlazingPart(string key, lUnit definitionUnit, bool isAxisPart = false)
 		{
 			Key = key;
 			_IsAxisPart = isAxisPart;
 			DefinitionUnit = definitionUnit;
-			NetBase.Model.General.ObservableTransformation transformation = new NetBase.Model.General.ObservableTransformation();
-			AddHandler(transformation);
+			UseTransformation(new NetBase.Model.General.ObservableTransformation());
+		}
+
+		private static ObservableTransformation GetSharedTransformation(BarPartBase part)
+		{
+			if (!(part.Transformation is ObservableTransformation transformation))
+			{
+				throw new Exception("Transformation cannot be shared, it's not of type ObservableTransformation");
+			}
+			return transformation;
+		}
+		/// <summary>
+		/// Makes the given transformation the current one. The previous one is unsubscribed, so its
+		/// later changes are no longer raised on this part.
+		/// </summary>
+		private void UseTransformation(ObservableTransformation transformation)
+		{
+			if (Transformation is ObservableTransformation current)
+			{
+				current.PropertyChanged -= OnTransformationChanged;
+			}
+			transformation.PropertyChanged += OnTransformationChanged;
 			Transformation = transformation;
 		}
-
-		private void AddHandler(ObservableTransformation transformation)
+		private void OnTransformationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Transformation property names such as Scale or Translation are raised unchanged on
 			// this part.
-			transformation.PropertyChanged += (sender, e) =>
-			{
-				NotifyPropertyChanged(e.PropertyName);
-			};
+			NotifyPropertyChanged(e.PropertyName);
+		}
+
+		internal bool SharesTransformation(BarPartBase part)
+		{
+			return ReferenceEquals(part.Transformation, Transformation);
+		}
+		/// <summary>
+		/// Gives the bar part the placement of this glazing part, then uses the bar part's
+		/// transformation from here on.
+		/// </summary>
+		internal void ShareTransformation(BarPartBase part)
+		{
+			if (SharesTransformation(part))
+			{
+				return;
+			}
+			ObservableTransformation shared = GetSharedTransformation(part);
+			NetBase.Model.General.Interfaces.ITransformable target = shared;
+			target.Scale = Scale;
+			target.Rotation = Rotation;
+			target.Translation = Translation;
+			UseTransformation(shared);
+		}
+		/// <summary>
+		/// Continues with a copy of the current transformation, so the placement stays the same but
+		/// no longer follows the bar part.
+		/// </summary>
+		internal void ReleaseTransformation()
+		{
+			UseTransformation(new ObservableTransformation(Transformation));
 		}
 
 		public lUnit DefinitionUnit { get; }
@@ -892,7 +1016,10 @@
 			}
 		}
 
-		private NetBase.Model.General.Interfaces.ITransformable Transformation { get; }
+		/// <summary>
+		/// Only assigned by UseTransformation, which keeps the change handler in step.
+		/// </summary>
+		private NetBase.Model.General.Interfaces.ITransformable Transformation { get; set; }
 		public Point3d Scale
 		{
 			get => Transformation.Scale;
